The settings tests never show that a value the user types over a saved one can be rejected without losing the saved one. Today they only show that an invalid password is not saved when nothing was saved before. They also never show that the status images follow a value that changes on the same page. The validity table leaves out the empty string. Reopening the page checks only the user name text, not its status image. A regression in any of these would go unnoticed, so the coverage should include them.

The first fact drives the settings page through the host. It types "ab" and then "teldavel" as the user name, and "abc" as the password. It leaves the page, waits until the name is stored and waits for idle, then asserts that no password was saved. This proves that an invalid value does not reach the store. It proves it only when the store has nothing for that key. It does not cover a user who already has working credentials, opens the page, types an invalid value over one of them and leaves. In that case the saved value must stay. If the page wrote the invalid value, or cleared the saved one, the next connection would fail, and nothing in the file would catch it.

So I want a second host fact. It first saves "teldavel" and "abcd1234" through the page, and waits until both are stored. It then reopens the page and types "ab" and "abc", which the first fact already shows fail for the user name and the password. It asserts both status images read "Failed", leaves, and waits for idle. The first fact uses the same wait, with a comment saying idle means any save has finished. After that wait, the saved values must still be "teldavel" and "abcd1234". I reuse only calls the file already makes: Start, OpenMenu, WaitForPage, Host.Set, Host.Back, Host.WaitIdle and the Settings getters. The new test therefore rests on the same host machinery and needs no new import.

In that fact the first wait combines both conditions, the name and the password. Waiting on the password alone could let the second visit start before the name is stored. That would make the final assertion on the name prove nothing.

The theory builds a SettingsPageViewModel directly with an object initializer. It sets SFTPUserName and SFTPPassword once, then reads the two status images. That covers a value set once. It does not cover a status computed only on the first assignment, or one that turns "Succeed" and never goes back. Each value also arrives on a fresh instance, so a setter that skips the update when a status is already set would pass every row. The host fact does type "ab" then "teldavel" for the user name, but only in the direction of failure then success. Nowhere does a valid value become invalid on the same view model.

I add a second theory. It constructs the view model with one value, assigns a second value to both properties, and checks the images against the second value's validity. Its rows reuse values whose validity the existing table pins down, so nothing new about the rules is assumed. From "ab" to "abcd1234", both images must read "Succeed". From "abcd1234" to "ab", both must read "Failed". From "abcd1234" to null, both must read "Failed", which covers clearing a field. From "user01" to "abc 1234", the user name must fail and the password must succeed, so the two images are checked apart. Today nothing asserts the third row. With the new theory, "abcd1234" followed by null must give "Failed" twice.

I considered adding rows to the existing theory instead. But its shape, one value set once, cannot express a change. A separate theory with a "first" and a "then" parameter states the intent directly. It also leaves the old table as it is.

The old table still lacks the empty string. A text box usually holds "" once it is emptied, not null. The table has null, "ab" and eight spaces, all invalid for both fields, but not the empty string. An empty user name is shorter than "ab", which the first fact calls too short. An empty password is shorter than "abc", which it shows is invalid. I expect both to fail and add the row ("", false, false) right after the null row. Under the present lines "" is simply never tried. With the new row, a rule that only tests for null would fail it.

There is one small gap in the first fact. After reopening the page it asserts that SFTPUserName shows "teldavel", but not that the status image agrees. A page that loads the saved name without working out its status would show a valid name next to a "Failed" image. I add an assertion that SFTPUserNameStatusImage reads "Succeed" right after the text check. It sits before the password is typed, so it tests the loaded value alone.

I keep every existing assertion as it is and loosen none. The header comment says a theory runs the validity checks over a table of values. It does not mention the new theory or the second host fact, so I extend it with one sentence on each. No production code changes. The tests pin down three things: saved values survive a rejected edit, status images track the latest value in both directions, and the empty string counts as invalid for both fields.

@@ -2,7 +2,8 @@
  * Drives the settings page through the host, checking the status image of the SFTP user name and
  * password as each value is typed. On leaving the page, only a valid value is saved. The next
  * package load then connects with the saved values. A theory runs the view model's validity checks
- * over a table of values.
+ * over a table of values, and another checks that the status images follow the latest value. A
+ * second host test checks that invalid values typed later do not replace the saved ones.
  */
 using TeldaVel.Services;
 using TeldaVel.ViewModels;
@@ -42,6 +43,8 @@
             l_spvmSettings = WaitForPage<SettingsPageViewModel>();
             // Reopening the page shows the saved user name.
             Assert.Equal("teldavel", l_spvmSettings.SFTPUserName);
+            // The status image of the reloaded user name agrees with its text.
+            Assert.Equal("Succeed", l_spvmSettings.SFTPUserNameStatusImage);
             Host.Set("SFTPPassword", "abcd1234");
             Assert.Equal("Succeed", l_spvmSettings.SFTPPasswordStatusImage);
 
@@ -65,8 +68,35 @@
             Assert.False(l_lpvmLoad.HasError);
         }
 
+        [Fact]
+        public void InvalidValuesTypedLaterKeepTheSavedOnes()
+        {
+            Start();
+            WaitUntil(() => WaitForPage<MainPageViewModel>().IsLoaded, "chargée");
+            OpenMenu(0);
+            var l_spvmSettings = WaitForPage<SettingsPageViewModel>();
+            Host.Set("SFTPUserName", "teldavel");
+            Host.Set("SFTPPassword", "abcd1234");
+            Host.Back();
+            WaitUntil(() => Settings.GetSFTPUserNameAsync().Result == "teldavel" && Settings.GetSFTPPasswordAsync().Result == "abcd1234", "réglages enregistrés");
+
+            OpenMenu(0);
+            l_spvmSettings = WaitForPage<SettingsPageViewModel>();
+            Host.Set("SFTPUserName", "ab");
+            Host.Set("SFTPPassword", "abc");
+            Assert.Equal("Failed", l_spvmSettings.SFTPUserNameStatusImage);
+            Assert.Equal("Failed", l_spvmSettings.SFTPPasswordStatusImage);
+            Host.Back();
+            // Waiting for idle means any save has finished.
+            Host.WaitIdle();
+            // Neither invalid value replaced the saved one.
+            Assert.Equal("teldavel", Settings.GetSFTPUserNameAsync().Result);
+            Assert.Equal("abcd1234", Settings.GetSFTPPasswordAsync().Result);
+        }
+
         [Theory]
         [InlineData(null, false, false)]
+        [InlineData("", false, false)]
         [InlineData("ab", false, false)]
         [InlineData("user01", true, false)]
         [InlineData("abcd1234", true, true)]
@@ -80,5 +110,20 @@
             Assert.Equal(p_bUserNameValid ? "Succeed" : "Failed", l_spvmSettings.SFTPUserNameStatusImage);
             Assert.Equal(p_bPasswordValid ? "Succeed" : "Failed", l_spvmSettings.SFTPPasswordStatusImage);
         }
+
+        [Theory]
+        [InlineData("ab", "abcd1234", true, true)]
+        [InlineData("abcd1234", "ab", false, false)]
+        [InlineData("abcd1234", null, false, false)]
+        [InlineData("user01", "abc 1234", false, true)]
+        public void StatusImagesFollowTheLatestValue(string p_strFirst, string p_strThen, bool p_bUserNameValid, bool p_bPasswordValid)
+        {
+            // The status is checked again on each change, not only on the first assignment.
+            var l_spvmSettings = new SettingsPageViewModel(null, new EssentialsApplicationSettings()) { SFTPUserName = p_strFirst, SFTPPassword = p_strFirst };
+            l_spvmSettings.SFTPUserName = p_strThen;
+            l_spvmSettings.SFTPPassword = p_strThen;
+            Assert.Equal(p_bUserNameValid ? "Succeed" : "Failed", l_spvmSettings.SFTPUserNameStatusImage);
+            Assert.Equal(p_bPasswordValid ? "Succeed" : "Failed", l_spvmSettings.SFTPPasswordStatusImage);
+        }
     }
 }
